Each rubberbanding pedal curve applies to exactly one rank index, and any rank past the end of the list gets a pedal cap of 1.0, meaning no limit. To give a whole group of ranks the same behaviour, a designer has to copy the same curve once per rank and keep the copies in sync.

Let a single entry cover several consecutive ranks, with later entries starting after them. The inspector help should explain this, and an entry's summary should show when it covers more than its own rank. Existing configurations must behave and read exactly as they do now.

Today the rank index is used directly as a position in `_rankedRubberBandingValues`. `GetMaxEnginePedalPositionByIndex` checks the index against the list's `Count`, returns 1.0 if it falls outside, and otherwise evaluates the curve stored at that exact position. One entry therefore means one rank, and there is no way to say that a curve belongs to a group. The need comes from that one-to-one mapping, since the curves themselves can already express whatever cap a designer wants.

The consequence is awkward tuning. If the front three ranks should share a cap and the next two another, the list needs five entries holding only two distinct curves. Changing the first curve then means changing it three times, and a missed copy leaves one rank behaving slightly differently from its neighbours, which is hard to spot while playing. If the list is simply left short, the ranks beyond it are uncapped, which is a legitimate setup but not a substitute for grouping.

I want the grouping to live on the entry, because the entry already pairs a label with a curve and that is where a designer looks. An `ExtraRanks` count on `RankedMaxPedalVsDistanceAhead` says how many further ranks reuse the curve in addition to the entry's own. Entries are then laid end to end over the rank indices. The obvious alternative is a single switch that repeats the last curve for every rank past the end. That is smaller, but it only helps the tail of the field and does nothing for a group at the front or in the middle.

Counting the extra ranks, as opposed to the total covered, matters for data that is already saved. `RankedMaxPedalVsDistanceAhead` is a serializable struct, so a saved entry without the new value comes back with zero in it. Zero extra ranks is precisely what an entry means now. A total count would need one as its neutral value, and every existing entry would load as covering nothing unless zero were treated as a special case. For the same reason I keep the `Name` and `MaxPedalVsDistanceAhead` fields as they are and place the new one after them.

The lookup becomes a short walk in `FindEntryIndex`. It starts with the requested rank index, returns the current entry if what remains is no greater than that entry's extra ranks, and otherwise subtracts the extra ranks plus one and moves on. Comparing before adding one also avoids an overflow when somebody types a huge number to mean "everyone else": with `int.MaxValue`, any remaining rank matches at the comparison, so the addition is never reached. The list is likely to be a handful of entries, so I see no reason to build and maintain a lookup table for it.

Take three entries with no extra ranks. Index 1 evaluates the second curve under the present lines, and in the walk the remainder goes from 1 to 0 and matches the second entry too. Index 3 gives 1.0 today, and it still does, because the walk runs off the end and reports -1. Index -1 is rejected before the walk starts, so it also keeps returning 1.0.

Now give the third entry two extra ranks. Indices 3 and 4, which return 1.0 at present, evaluate the third curve at the supplied distance, while index 5 still returns 1.0. If the first entry has the two extra ranks instead, indices 0 to 2 use the first curve, index 3 the second, index 4 the third, and index 5 is uncapped. That shifting of later entries is the part most likely to surprise somebody, so both the list's tooltip and the one on the new field have to say it.

Negative counts need a decision. `Min(0f)` keeps them out when the value is typed in the inspector, but the field is public, so code can still write one. Left raw, a value of -3 would make the remainder grow as the walk passes the entry, and later ranks would land on the wrong curve. Clamping to zero inside the lookup treats such an entry as covering only its own rank, which is the least surprising reading.

The summary from `ToString` probably serves as the label of each foldout item, so it should reveal grouping without the entry being opened. I add the count right after the name only when it is above zero, which leaves the text of every existing entry untouched. The opening comment also describes the list as indexed directly by rank, which stops being true, so it has to describe the new layout. The module passes an index and a smoothed distance and uses the returned cap, and that call keeps its signature and meaning.

A test should pin the unchanged case first: all counts at zero, each index reaching its own curve, with 1.0 at -1 and at the list's length. After that it should cover a group in front of other entries, a group at the end with the first index beyond it, a negative count acting as zero, and `int.MaxValue` on the last entry catching a high index. Constant curves with different values make it easy to tell which entry answered. For the summary, one entry with zero and one with a positive count are enough.

@@ -1,10 +1,11 @@
 /*
- * Serializable settings for the rubberbanding module: a list of pedal-cap curves indexed by the
- * rank index the module passes in, a smoothing coefficient for the gap to the player, and a delay
- * before activation. GetMaxEnginePedalPositionByIndex picks the curve for an index and evaluates
- * it at the smoothed distance ahead. It falls back to 1.0 when no curve exists for that index.
- * RankedMaxPedalVsDistanceAhead pairs a label with its curve and summarizes the curve's lowest and
- * highest key times in ToString.
+ * Serializable settings for the rubberbanding module: a list of pedal-cap curves laid out over the
+ * rank indices the module passes in, a smoothing coefficient for the gap to the player, and a delay
+ * before activation. Each entry covers one rank plus its ExtraRanks, and the next entry starts
+ * right after. GetMaxEnginePedalPositionByIndex picks the curve covering an index and evaluates it
+ * at the smoothed distance ahead. It falls back to 1.0 when no entry covers that index.
+ * RankedMaxPedalVsDistanceAhead pairs a label with its curve and the number of extra ranks, and
+ * summarizes them with the curve's lowest and highest key times in ToString.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
     public sealed class RubberbandingGameModeModuleParameters : IGameModeModuleParameters
     {
         [SerializeField, ListFoldoutModule(ListFoldoutModuleAttribute.FoldoutBehaviour.FoldoutsOnItems)]
-        [Tooltip("Each index represents a max level pedal by rank and distance ahead of the player.")]
+        [Tooltip("Each entry represents a max level pedal by rank and distance ahead of the player. Entries follow each other in rank order: one with extra ranks covers several consecutive ranks, and the next entry starts after them. Ranks past the last entry are not limited.")]
         List<RankedMaxPedalVsDistanceAhead> _rankedRubberBandingValues = new List<RankedMaxPedalVsDistanceAhead>();
 
         /// <summary>
@@ -37,14 +38,40 @@
 
         public float GetMaxEnginePedalPositionByIndex(int index, float distanceAhead)
         {
-            // Example: with three curves configured, index 3 or -1 returns 1.0 instead of reading
-            // past the list.
-            if (index < 0 || index >= _rankedRubberBandingValues.Count)
+            // Example: with three entries and no extra ranks, index 3 or -1 returns 1.0. If the
+            // third entry has two extra ranks, index 3 and 4 use its curve and index 5 returns 1.0.
+            int entryIndex = FindEntryIndex(index);
+            if (entryIndex < 0)
                 return 1.0f;
 
             // The curve's horizontal axis is the smoothed distance ahead of the player and its
             // value is the pedal cap.
-            return _rankedRubberBandingValues[index].MaxPedalVsDistanceAhead.Evaluate(distanceAhead);
+            return _rankedRubberBandingValues[entryIndex].MaxPedalVsDistanceAhead.Evaluate(distanceAhead);
+        }
+
+        /// <summary>
+        /// Returns the list position of the entry covering the given rank index, or -1 when no
+        /// entry covers it.
+        /// </summary>
+        int FindEntryIndex(int rankIndex)
+        {
+            if (rankIndex < 0)
+                return -1;
+
+            int remainingRanks = rankIndex;
+
+            for (int i = 0; i < _rankedRubberBandingValues.Count; i++)
+            {
+                // A negative count can still be set from code; it then counts as no extra rank.
+                int extraRanks = Mathf.Max(0, _rankedRubberBandingValues[i].ExtraRanks);
+
+                if (remainingRanks <= extraRanks)
+                    return i;
+
+                remainingRanks -= extraRanks + 1;
+            }
+
+            return -1;
         }
     }
 
@@ -54,6 +81,12 @@
         public string Name;
         public AnimationCurve MaxPedalVsDistanceAhead;
 
+        /// <summary>
+        /// Zero, the value of entries saved without this field, covers the entry's own rank only.
+        /// </summary>
+        [Min(0f), Tooltip("Number of following ranks that also use this curve, in addition to the entry's own rank. The next entries are shifted by as many ranks.")]
+        public int ExtraRanks;
+
         public override string ToString()
         {
             float minTime = GetMinTime(MaxPedalVsDistanceAhead);
@@ -62,7 +95,9 @@
             float maxTime = GetMaxTime(MaxPedalVsDistanceAhead);
             float valueMaxTime = MaxPedalVsDistanceAhead.Evaluate(maxTime);
 
-            return $"{Name} - Min: {minTime}m->{valueMinTime} pedal - Max: {maxTime}m->{valueMaxTime} pedal";
+            string extraRanks = ExtraRanks > 0 ? $" (extra ranks: {ExtraRanks})" : string.Empty;
+
+            return $"{Name}{extraRanks} - Min: {minTime}m->{valueMinTime} pedal - Max: {maxTime}m->{valueMaxTime} pedal";
         }
 
         /// <summary>
